A pick list robot requirement row stores its weekdays as separate yes/no properties, so code holding a date or a day of the week has to work out for itself which property applies. Let callers ask a requirement directly whether it is set for a given day of the week. A value that is not a real weekday should be rejected, not answered with no. The table and its columns must stay as they are.

Each weekday is its own bool property, as Wednesday shows: a one-character U_Wednesday column turned into a bool by SboBooleanConvertor. That suits the table mapping, but it is awkward for anything that starts from a date. DateTime.DayOfWeek gives a DayOfWeek value, and nothing on the class connects that value to the matching property. Any code that wants to know whether a row applies today has to spell out the seven-way choice itself, and a mistyped day in such a copy compiles without complaint because all the properties have the same type.

I put the choice on the class, next to the flags, as a method named IsRequiredOn that takes a DayOfWeek. It has to be a method and not another property. The properties here carry column attributes, and the database update program passes this type to AddUpdateUserDefinedTable and AddUpdateUserDefinedObject, which probably walk its properties. A method carries no column definition and gives that process nothing new to pick up, so the stored table keeps its shape. I also prefer an explicit switch to looking the property up by the day's name: the names happen to match, but a lookup by string would break silently on a rename, while the switch is checked by the compiler.

Take a row where only Wednesday is true and the date 3 January 2024, which is a Wednesday. At present the caller gets DayOfWeek.Wednesday from the date and must map it to the Wednesday property by hand. With the method, IsRequiredOn(DayOfWeek.Wednesday) returns true, and IsRequiredOn(DayOfWeek.Thursday) on the same row returns false. An object fresh from its constructor has every flag at false, so it answers false for all seven days; the comment above Wednesday already describes that starting state, and I extend it to say so.

The one case that needs a decision is a value outside the enum, since C# lets any integer be cast to DayOfWeek. Returning false for (DayOfWeek)7 would look like a row that is simply not set for that day, and a caller who numbers Sunday as 7 would quietly skip Sundays. I throw ArgumentOutOfRangeException instead, with the offending value attached, so that mistake surfaces at once. I take a DayOfWeek and not a DateTime because the row knows nothing about particular dates, and a caller with a date has its DayOfWeek at hand.

DayOfWeek and the exception both live in System, so the file needs that import. A test should set one flag at a time and check that exactly the matching day answers true and the other six false, which catches any crossed pair in the switch. It should also pin that a new object answers false for every day and that (DayOfWeek)7 throws.

@@ -6,6 +6,7 @@
  * column name, type and size, and every property is marked with SboUserDefinedObjectField(true).
  * Code is flagged as the primary key rather than a user field.
  */
+using System;
 using Fensanix.Foundation.Data.Sbo.Attributes;
 using Fensanix.Foundation.Data.Sbo.BusinessObjects.Convertors;
 using Fensanix.Foundation.Data.Sbo.BusinessObjects.Definitions;
@@ -50,11 +51,39 @@
         public bool Tuesday { get; set; }
         /// <summary>
         /// Like the other weekday properties, this one has no initializer beyond bool's default of
-        /// false, so a newly constructed object starts with every day unset.
+        /// false, so a newly constructed object starts with every day unset and IsRequiredOn
+        /// returns false for all of them.
         /// </summary>
         [SboUserDefinedObjectField(true)]
         [SboColumnDefinition("U_Wednesday", "Wednesday", SboFieldType.Alpha, 1, SboFieldSubType.None, SboBOColumnConverterType = typeof(SboBooleanConvertor))]
         public bool Wednesday { get; set; }
+
+        /// <summary>
+        /// Returns the weekday flag that belongs to the given day. This is a method rather than a
+        /// property because it has no column of its own in the table.
+        /// </summary>
+        public bool IsRequiredOn(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday:
+                    return Monday;
+                case DayOfWeek.Tuesday:
+                    return Tuesday;
+                case DayOfWeek.Wednesday:
+                    return Wednesday;
+                case DayOfWeek.Thursday:
+                    return Thursday;
+                case DayOfWeek.Friday:
+                    return Friday;
+                case DayOfWeek.Saturday:
+                    return Saturday;
+                case DayOfWeek.Sunday:
+                    return Sunday;
+                default:
+                    throw new ArgumentOutOfRangeException("day", day, "The value is not a day of the week.");
+            }
+        }
 
         /// <summary>
         /// The table's primary key is the standard Code column, not a user field, so it has no U_
